A respondent whose MaxDiff version is blank still passes verification in alternative-index mode. Their best and worst answers are then quietly turned into blanks during conversion, because positions cannot be mapped to items without a version. The data is lost without any warning. Verification should reject such a respondent and name the answers that would be lost. Item-number answers and respondents with no answers should behave as today.

Today FinishRespondentVerify clears strError and does further work only when the answer type is ItemNumbers. In AlternativeIndices mode it never sets an error. VerifyVersion accepts an empty value and leaves m_lRespVersion at -1 in that case, as its comment says: conversion then blanks the best and worst answers. So a sheet with alternatives entered but no version goes through accumulation as valid. Every best and worst answer on it ends up empty, and the user is never told. That is the gap. The alternatives are only meaningful relative to a version, and the one place that can see the whole respondent is the end-of-respondent check.

The information needed is already collected. VerifyUniqueValue adds every non-blank best or worst answer that passes the range and partner checks to m_dictNameValue, and blank values return early in Verify without being recorded. Anchors are never recorded either, and they pass through conversion unchanged anyway. At the end of a respondent, a version below 1 combined with a non-empty m_dictNameValue means exactly "answers that will be blanked". I add a small private check that FinishRespondentVerify runs for AlternativeIndices. It returns early when a version was given or nothing was recorded, and otherwise builds an error that lists the affected names with string.Join. I considered rejecting a blank version directly in VerifyVersion instead. But that would also reject respondents who skipped the exercise entirely, and it would break item-number mode, where the answers are self-describing and a blank version is harmless. Checking at the end lets the decision depend on whether there is anything to lose.

Take a respondent in alternative mode with a blank version, Ex_1_b = "2" and Ex_1_w = "4". Today strError stays "" and CsvValueToDatValue returns "" for both names. With the new check, strError reads "A version number is needed to convert the alternatives given for" followed by both names, then "Without it these answers would be blank." The same respondent with version "3" gets no error and converts as before. A respondent with a blank version and every answer blank, or only anchors filled in, has an empty dictionary and gets no error. In ItemNumbers mode the existing branch still runs VerifyItemNumbersFinal, and its skip when there is no version is unchanged.

One edge case: a version that fails VerifyVersion's range check also leaves m_lRespVersion at -1. That respondent, if any best or worst answers were recorded, then gets both the per-field version reason and this final error. That seems acceptable, because both messages are true. I do not assume an order for the names in the message, since it follows the dictionary's key enumeration. The VerifyVersion comment about blank versions has to be corrected, because the blanking is now caught at the end for alternatives. Callers probably treat a non-empty strError as a rejected respondent, as they already do for the item-number check, so no caller needs to change.

A test should cover both modes with a blank version and recorded answers: an error in AlternativeIndices, none in ItemNumbers. It should check that a blank version with no recorded best or worst answers yields "". It should also check that the message contains each recorded name.

@@ -88,6 +88,15 @@
     public void FinishRespondentVerify(ref string strError)
     {
         strError = "";
+        // Alternative positions can only become item numbers through the respondent's version,
+        // so best and worst alternatives given without a version are rejected here rather than
+        // being blanked on conversion.
+        if (m_enumMaxDiffAnsType == MaxDiffPaperAndPencilResponseType.AlternativeIndices)
+        {
+            VerifyVersionGiven(ref strError);
+            return;
+        }
+
         // Only item-number answers need this end-of-respondent check, because alternative
         // positions are already limited to the items of their own set.
         if (m_enumMaxDiffAnsType == MaxDiffPaperAndPencilResponseType.ItemNumbers)
@@ -348,10 +357,22 @@
             return false;
         }
 
-        // A blank version leaves m_lRespVersion at -1. Conversion then blanks best and worst
-        // answers, and the final item check is skipped.
+        // A blank version leaves m_lRespVersion at -1. For alternatives, FinishRespondentVerify
+        // then reports any best or worst answers, since conversion would blank them. For item
+        // numbers, the final item check is skipped.
         if (strValue != "")
             m_lRespVersion = int.Parse(strValue);
         return true;
     }
+
+    private void VerifyVersionGiven(ref string strError)
+    {
+        // Only recorded best and worst answers matter. Blank answers are never recorded, and
+        // anchors pass through conversion unchanged.
+        if (m_lRespVersion >= 1 || m_dictNameValue.Count == 0)
+            return; // a version was given, or there is nothing that would be blanked
+
+        strError =
+            $"A version number is needed to convert the alternatives given for {string.Join(", ", m_dictNameValue.Keys)}.  Without it these answers would be blank.";
+    }
 }
